Every managed chest always adds an orange lock-status line to its hover text, for every player, even when the chest is unlocked. On a base with many chests this clutters every hover prompt, and there is no way to turn it down. Players should be able to choose, locally, who sees that status line. The default keeps today's display, and the placer's cycle hint stays as it is.

Today the hover-text postfix returns early for chests without managed data. Otherwise it unconditionally appends the orange lock label built from LockPolicy.Label of the chest's current mode. After that it appends the yellow shortcut hint, but only when the local player is the chest's creator and LocalWardAccess passes. So the label's visibility is fixed: every player, every managed chest, every mode, including Unlocked. Since every chest passing ChestSnaps.IsChest gets managed data, nearly every chest prompt grows by a line whether or not anything about it is locked.

This is purely a display preference and never reaches the network, so a client-side config entry in the existing "Locks" section fits. The file already binds LockCycle as an enum setting, so I follow that pattern with a small enum. It has four values: Everyone (today's behaviour and the default), LockedOnly (label only when the mode is not Unlocked), PlacerOnly (label only for the chest's creator) and Hidden. I considered a plain bool, but the most useful middle ground, showing only locked chests, needs the mode. A per-mode flag set would be heavier than a single choice. Nothing about the RPC, the ZDO keys, or the access checks changes. AllowsManual, AllowsAutomatic and the response prefixes keep enforcing exactly as before. Only what is printed in the hover text differs.

In the postfix I compute the placer condition once, as the local player existing and Creator equal to their player id. That value feeds both the label decision and the existing hint condition, which keeps the LocalWardAccess check it has now. I also read Mode once into a local, because both the LockedOnly test and the label need it. The hint must stay independent of the new setting: it is the only way the placer learns the next mode, and hiding it would make the shortcut feel broken. Under Hidden the placer still sees the cycle hint, which already names the mode the next press sets. The class comment claiming the label appears on every managed chest becomes false, so I reword it to mention the setting.

Edge cases: with no local player, placer is false, so PlacerOnly shows nothing, while Everyone and LockedOnly still behave sensibly. Chests with no recorded placer return 0 from Creator, which never equals a real player id, so PlacerOnly hides them. A switch with a default branch returning true means an unexpected stored value falls back to today's display rather than silently hiding anything. A test should pin down that the default leaves the hover text byte-identical to today, and that LockedOnly omits the label exactly when Mode is Unlocked.

Example: a non-placer hovers an unlocked managed chest. Today the result gains the orange label line. With HoverLabel at Everyone it still does. With LockedOnly it gains nothing, and once the placer soft-locks that chest the label reappears for the same player. For the placer under Hidden, the orange line disappears but the yellow shortcut hint with LockPolicy.Action of Next remains.

@@ -39,11 +39,13 @@
         internal static ConfigEntry<KeyboardShortcut> Shortcut;
         internal static ConfigEntry<bool> EnableNewLocks;
         internal static ConfigEntry<LockCycle> CycleOrder;
+        internal static ConfigEntry<LockLabelVisibility> LabelVisibility;
         internal static void Configure( ConfigFile config )
         {
             EnableNewLocks = config.Bind( "Locks", "EnableNewLocks", true, "Private development build. All peers/server require this mod. Disabling prevents new locks; existing locks remain enforced and unlockable." );
             Shortcut = config.Bind( "Locks", "ToggleShortcut", new KeyboardShortcut( KeyCode.E, KeyCode.LeftShift ), "Cycle the hovered chest between unlocked, soft lock and hard lock. Only the original placer can change it. Close the chest first." );
             CycleOrder = config.Bind( "Locks", "CycleOrder", LockCycle.SoftFirst, "SoftFirst: unlocked > soft > hard > unlocked. HardFirst: unlocked > hard > soft > unlocked. Soft permits manual access subject to vanilla privacy/wards; both lock modes restrict automatic pulls to the placer and their machines." );
+            LabelVisibility = config.Bind( "Locks", "HoverLabel", LockLabelVisibility.Everyone, "Local display only. Everyone: every managed chest shows its lock label. LockedOnly: only soft/hard locked chests show it. PlacerOnly: only chests you placed show it. Hidden: never shown. The placer's cycle hint is unaffected." );
         }
         internal static ZDO Data( Container chest ) => !chest || !ChestSnaps.IsChest( chest.gameObject ) || !chest.GetComponent<ZNetView>() || !chest.GetComponent<ZNetView>().IsValid() ? null : chest.GetComponent<ZNetView>().GetZDO(); // snaps provide survival/plan geometry, never authority
         /// <summary>
@@ -181,8 +183,13 @@
     static class LockInteractPatch { [HarmonyPriority( Priority.First )] static bool Prefix( Container __instance, ref bool __result ) { if( ChestLocks.Data( __instance ) == null || !ChestLocks.Shortcut.Value.IsPressed() ) return true; __result = false; return false; } }
 
     /// <summary>
-    /// The lock label is shown on every managed chest. The cycle hint, naming the mode the next
-    /// press would set, is shown only to the placer with local ward access.
+    /// Who sees the lock label in a managed chest's hover text; purely local display.
+    /// </summary>
+    internal enum LockLabelVisibility { Everyone, LockedOnly, PlacerOnly, Hidden }
+
+    /// <summary>
+    /// The lock label is shown on managed chests as the HoverLabel setting allows. The cycle hint,
+    /// naming the mode the next press would set, is shown only to the placer with local ward access.
     /// </summary>
     [HarmonyPatch( typeof(Container), "GetHoverText" )]
     static class LockHoverPatch
@@ -190,10 +197,23 @@
         static void Postfix( Container __instance, ref string __result )
         {
             if( ChestLocks.Data( __instance ) == null ) return;
-            __result += "\n<color=orange>" + LockPolicy.Label(ChestLocks.Mode(__instance)) + "</color>";
             var player = Player.m_localPlayer;
-            if( player && ChestLocks.Creator( __instance ) == player.GetPlayerID() && ChestLocks.LocalWardAccess( __instance ) )
+            bool placer = player && ChestLocks.Creator( __instance ) == player.GetPlayerID();
+            var mode = ChestLocks.Mode( __instance );
+            if( ShowsLabel( ChestLocks.LabelVisibility.Value, mode, placer ) )
+                __result += "\n<color=orange>" + LockPolicy.Label(mode) + "</color>";
+            if( placer && ChestLocks.LocalWardAccess( __instance ) )
                 __result += "\n[<color=yellow>" + ShortcutLabel.Format( ChestLocks.Shortcut.Value ) + "</color>] " + LockPolicy.Action( ChestLocks.Next( __instance ) );
+        }
+        static bool ShowsLabel( LockLabelVisibility visibility, LockMode mode, bool placer )
+        {
+            switch( visibility )
+            {
+                case LockLabelVisibility.LockedOnly: return mode != LockMode.Unlocked;
+                case LockLabelVisibility.PlacerOnly: return placer;
+                case LockLabelVisibility.Hidden: return false;
+                default: return true;
+            }
         }
     }
 
